Each point of a traced curve is a single raw reading taken at the same clock tick on which the output voltage steps. Every point therefore carries the full input noise, and the first reading after a step is the least settled one. Users need to take several readings per sweep voltage and average them, and to throw away a few readings right after each step. Both should be settable from code through `SamplesPerPoint` and `SettlingSamples`. The defaults must give exactly today's curves and timing. The short-circuit and open-voltage measurements should benefit in the same way.

Today the sweep is one sample per voltage. `GenerateSweep` returns `Points` voltages, and `SetupMeasurement` stores that array as `output`, with `samplesPerChannel` equal to its length. `StartTasks` clocks both the output and the two inputs at `SampleRate` in finite mode over exactly that many samples. `DataToCurve` then turns column i of the read data into point i: the voltage reading of row 0, and the shunt reading of row 1 divided by `Shunt`. So every point of the curve is one raw reading.

Nothing in that chain allows a point to be averaged, and nothing lets the cell or the inputs settle after the output steps. The reading that becomes point i is taken on the same clock edge that moves the output to voltage i. That is the cause of the noise, and of the lag right after each step.

The fix is to hold each sweep voltage for several clock periods and turn each held step into one point. The first `SettlingSamples` readings of a step are dropped, and the next `SamplesPerPoint` readings are averaged.

One alternative would be to put the averaging in `GenerateSweep`. I keep that method as it is, a pure list of `Points` voltages. The voltages are still what `GetOpenVoltage` conceptually sweeps, and the repetition is a separate concern. A new static helper takes the points and the two counts and returns the repeated sample array.

I also reject adding the counts to the persisted settings. That would change the stored format that `LoadConfiguration` and `SaveConfiguration` rely on, so they become plain properties on the tracer. Their defaults are `SamplesPerPoint` 1 and `SettlingSamples` 0, which keeps the current behaviour for every caller that never touches them.

The tracer has a timing hazard. `PerformSweep` returns at once, and `InputRead` runs later on the DAQ callback thread. If `DataToCurve` read the live properties there, changing them during a sweep would split the readings wrongly. So `SetupMeasurement` copies both counts into private fields next to `output`, and `InputRead` passes those copies to `DataToCurve`.

`Measure` is synchronous, so it reads the properties once at its start and uses the same values to expand and to split. `DataToCurve` therefore takes the two counts as parameters instead of reading fields itself.

The output array is now built before any field is assigned in `SetupMeasurement`. The step length and the total sample count are computed as long values. If either exceeds `int.MaxValue`, the helper throws `ArgumentOutOfRangeException` before anything is set, so the previous setup stays intact. That is a new exception, but only for settings whose buffer could not be allocated anyway. The `isAvailable` check still comes first, so an offline tracer still returns false before any sweep is built.

The setters reject a `SamplesPerPoint` below 1 and a `SettlingSamples` below 0 with `ArgumentOutOfRangeException`. I validate each property on its own rather than the pair. Because settling readings come on top of the averaged ones, every step always keeps at least one averaged reading, whatever order the two are set in.

For averaging, a helper sums a run of one row. It starts from the first reading rather than from 0.0, then divides by the count. With a count of 1 the result is exactly that reading, bit for bit. So the default path produces the same voltages and currents as now, including the sign of a negative zero, which `GetOpenVoltage` feeds to `Math.Sign`. The measured voltage is averaged over the same window as the current, so each point pairs readings taken at the same times.

First example: `StartVoltage` 0, `StopVoltage` 0.2, `Points` 3. `GenerateSweep` gives 0, 0.1 and 0.2, up to rounding of the repeated additions. Under the present lines, and under the new ones with the defaults, the output is those three samples. Three readings per channel come back and the curve has three points, each one reading.

With `SettlingSamples` 1 and `SamplesPerPoint` 2, the output becomes nine samples: three copies each of 0, 0.1 and 0.2. For the second point the readings sit in columns 3, 4 and 5. Column 3 is dropped, and columns 4 and 5 are averaged. If the shunt readings there are 0.05, 0.04 and 0.06 with `Shunt` 1.0, the point's current is 0.05, the mean of 0.04 and 0.06. The curve still has three points.

The short-circuit and open-voltage measurements go through `Measure`. `GetShortCircuitCurrent` still passes a single 0 V point and reads `Currents[0]`, but that point is now expanded and averaged like any other. `GetOpenVoltage` still passes the `GenerateSweep` points and interpolates between neighbouring curve points. Their comments speak of readings and one-sample sweeps, and I reword them to points.

Timing comments need mending in several places. The default-settings comment says 500 points take half a second, and `StartTasks` says the finite task generates `samples.Length` points. Both now hold only with one sample per point. At 1000 Hz, 500 points with one settling and four averaged samples make 2500 samples, so the sweep lasts 2.5 s. The file header also describes the ramp and the conversion, and gets a sentence about the held steps.

`samplesPerChannel` still equals `output.Length`, so `PerformSweep` reads the whole expanded buffer, and its comment stays true. `DataToCurve` divides the column count by the step length. Since both inputs read exactly the expanded length, that division is exact, and an empty sweep gives an empty curve as before.

Tests should check several things. With default properties, a sweep of `Points` n yields n points identical to the raw readings. Setting `SamplesPerPoint` to 3 and `SettlingSamples` to 2 still yields n points. The setters throw for 0 and for -1 respectively. Changing the properties after `SetupMeasurement` but before `PerformSweep` does not alter the shape of the resulting curve. `GetShortCircuitCurrent` should also agree with the first current of a curve measured with the same averaging.

@@ -1,8 +1,10 @@
 /*
- * Drives a DAQ device as a current-voltage tracer: a linear voltage ramp is written to one analog
- * output while two analog inputs, the cell voltage and the shunt voltage, are read at the same
- * sample rate and turned into an IvCurve. Settings are copied from the persisted settings object
- * into ConfigurationParameters by LoadConfiguration and back by SaveConfiguration. Configure must
+ * Drives a DAQ device as a current-voltage tracer: a stepped linear voltage ramp is written to one
+ * analog output while two analog inputs, the cell voltage and the shunt voltage, are read at the
+ * same sample rate. Each step is held for SettlingSamples + SamplesPerPoint samples; the settling
+ * readings are dropped and the rest are averaged into one point of an IvCurve. Settings are copied
+ * from the persisted settings object into ConfigurationParameters by LoadConfiguration and back by
+ * SaveConfiguration. Configure must
  * run first because it sets the online flag that SetupMeasurement checks. SetupMeasurement then
  * stores the sweep samples and callback that PerformSweep uses, and the asynchronous read ends in
  * InputRead, which stops the tasks, closes the shutter and raises IvCurveEvent.
@@ -31,6 +33,13 @@
         /// </summary>
         private double[] output;
         private int samplesPerChannel;
+        /// <summary>
+        /// Step layout of the sweep prepared by SetupMeasurement, copied from SettlingSamples and
+        /// SamplesPerPoint at that time, so that changing the properties while a sweep runs does
+        /// not change how InputRead splits the readings.
+        /// </summary>
+        private int sweepSettlingSamples;
+        private int sweepAveragedSamples = 1;
         private SweepSetupParameters m_SweepSetupParameters;
         /// <summary>
         /// Created anew by each StartTasks call and disposed by StopTasks, so they refer to live
@@ -53,6 +62,45 @@
         public DAQDeviceCurveTracer()
         {
             ConfigurationParameters = new DAQDeviceCurveTracerSetupParameters();
+        }
+
+        private int m_SamplesPerPoint = 1;
+        private int m_SettlingSamples;
+
+        /// <summary>
+        /// Number of readings averaged into each point of a curve, at least 1. The default of 1
+        /// takes a single reading per point. Larger values lower the noise of every point at the
+        /// cost of a longer sweep, since each voltage is then held for that many more sample clock
+        /// periods. Read by SetupMeasurement and by each synchronous measurement, so a change
+        /// reaches PerformSweep only after the next SetupMeasurement.
+        /// </summary>
+        public int SamplesPerPoint
+        {
+            get { return m_SamplesPerPoint; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "SamplesPerPoint must be at least 1.");
+                m_SamplesPerPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of readings taken and dropped after each voltage step before the averaged
+        /// readings start, so that the cell and the inputs can settle; at least 0. The default of
+        /// 0 drops nothing. They come on top of SamplesPerPoint, so every step keeps at least one
+        /// averaged reading. Like SamplesPerPoint it is read by SetupMeasurement and by each
+        /// synchronous measurement.
+        /// </summary>
+        public int SettlingSamples
+        {
+            get { return m_SettlingSamples; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SettlingSamples must not be negative.");
+                m_SettlingSamples = value;
+            }
         }
 
         #region IInstrument Members
@@ -97,7 +145,9 @@
         private void SaveDefaultConfiguration()
         {
             DAQDeviceCurveTracer_configuration.Default.InvertShutter = false;
-            // Samples per second; with the 500 default points a full sweep takes half a second.
+            // Samples per second; with the 500 default points and one sample per point a full
+            // sweep takes half a second, and each further settling or averaged sample per point
+            // adds another half second.
             DAQDeviceCurveTracer_configuration.Default.SampleRate = 1000;
             DAQDeviceCurveTracer_configuration.Default.Shunt = 1.0;
             // Initialize takes the device name from the part before the first slash, here "Dev1".
@@ -224,10 +274,19 @@
         {
             if (!isAvailable)
                 return false;
+            // The step layout is copied now so InputRead splits the readings the way they were
+            // generated, even if the properties change while the sweep runs.
+            int settlingSamples = m_SettlingSamples;
+            int averagedSamples = m_SamplesPerPoint;
+            // Built before any field is set, so a sweep too long to hold leaves the previous setup
+            // untouched.
+            double[] samples = HoldSteps(GenerateSweep(SweepSetupParameters), settlingSamples, averagedSamples);
             // Kept for later: PerformSweep and InputRead read UseShutter from it, and
             // GetOpenVoltage reuses it for its sweep.
             m_SweepSetupParameters = SweepSetupParameters;
-            output = GenerateSweep(SweepSetupParameters);
+            sweepSettlingSamples = settlingSamples;
+            sweepAveragedSamples = averagedSamples;
+            output = samples;
             samplesPerChannel = output.Length;
             inputCallback = new AsyncCallback(InputRead);
             return true;
@@ -256,6 +315,28 @@
             }
 
             return sweep.ToArray();
+        }
+
+        /// <summary>
+        /// Repeats each voltage for one full step of settlingSamples + averagedSamples samples, so
+        /// the output holds it while the settling and averaged readings are taken. Example: points
+        /// 0 and 0.1 with 1 settling and 2 averaged samples give 0, 0, 0, 0.1, 0.1, 0.1.
+        /// </summary>
+        private static double[] HoldSteps(double[] points, int settlingSamples, int averagedSamples)
+        {
+            long stepLength = (long)settlingSamples + averagedSamples;
+            long total = points.Length * stepLength;
+            if (stepLength > int.MaxValue || total > int.MaxValue)
+                throw new ArgumentOutOfRangeException("points", points.Length, "The sweep holds too many samples; lower Points, SamplesPerPoint or SettlingSamples.");
+
+            int step = (int)stepLength;
+            double[] samples = new double[(int)total];
+            for (int i = 0; i < points.Length; i++)
+            {
+                for (int j = 0; j < step; j++)
+                    samples[i * step + j] = points[i];
+            }
+            return samples;
         }
 
         /// <summary>
@@ -283,8 +364,8 @@
             // SweepMin and SweepMax set the output range of the sweep channel, not the sweep
             // itself, which comes from the samples.
             outputTask.AOChannels.CreateVoltageChannel(ConfigurationParameters.SweepChannel, "", ConfigurationParameters.SweepMin, ConfigurationParameters.SweepMax, AOVoltageUnits.Volts);
-            // Finite mode generates exactly samples.Length points; at the 1000 Hz default, 500
-            // points take 0.5 s.
+            // Finite mode generates exactly samples.Length samples, the number of points times the
+            // samples held per point; at the 1000 Hz default, 500 samples take 0.5 s.
             outputTask.Timing.ConfigureSampleClock("", ConfigurationParameters.SampleRate, SampleClockActiveEdge.Rising, SampleQuantityMode.FiniteSamples, samples.Length);
             inputTask = new Task();
             // The order of these two channels fixes the rows of the read data: row 0 is
@@ -312,29 +393,51 @@
         }
 
         /// <summary>
-        /// Voltages and currents of the readings; the current is the shunt voltage over Shunt.
-        /// </summary>
-        private IvCurve DataToCurve(double[,] data)
+        /// One point per held step: the first settlingSamples readings of the step are dropped and
+        /// the next averagedSamples readings are averaged; the current is the averaged shunt
+        /// voltage over Shunt.
+        /// </summary>
+        private IvCurve DataToCurve(double[,] data, int settlingSamples, int averagedSamples)
         {
             IvCurve curve = new IvCurve();
-            // GetLength(1) is the number of samples per channel, so one point is added per sample.
-            for (int i = 0; i < data.GetLength(1); i++)
-            {
-                curve.Data.Voltages.Add(data[0, i]);
-                // Example: a shunt reading of 0.05 V with Shunt 0.5 gives 0.1; with Shunt 1.0 the
-                // reading passes through unchanged.
-                curve.Data.Currents.Add(data[1, i] / ConfigurationParameters.Shunt);
+            int stepLength = settlingSamples + averagedSamples;
+            // GetLength(1) is the number of samples per channel, which is always a whole number of
+            // steps because both inputs read exactly the held sweep.
+            int points = data.GetLength(1) / stepLength;
+            for (int i = 0; i < points; i++)
+            {
+                int first = i * stepLength + settlingSamples;
+                curve.Data.Voltages.Add(Average(data, 0, first, averagedSamples));
+                // Example: shunt readings of 0.04 and 0.06 V with Shunt 0.5 give 0.1; with one
+                // sample per point and Shunt 1.0 the reading passes through unchanged.
+                curve.Data.Currents.Add(Average(data, 1, first, averagedSamples) / ConfigurationParameters.Shunt);
             }
             return curve;
         }
 
-        private IvCurve Measure(double[] samples)
-        {
+        /// <summary>
+        /// Mean of count readings of one row starting at column first. The sum starts from the
+        /// first reading, so a count of 1 gives that reading exactly.
+        /// </summary>
+        private static double Average(double[,] data, int row, int first, int count)
+        {
+            double sum = data[row, first];
+            for (int i = first + 1; i < first + count; i++)
+                sum += data[row, i];
+            return sum / count;
+        }
+
+        private IvCurve Measure(double[] points)
+        {
+            // The properties are read once, so expanding and splitting use the same layout.
+            int settlingSamples = m_SettlingSamples;
+            int averagedSamples = m_SamplesPerPoint;
+            double[] samples = HoldSteps(points, settlingSamples, averagedSamples);
             // Blocks until samples.Length readings per channel have arrived, then tears the tasks
             // down before converting.
             double[,] data = StartTasks(samples).ReadMultiSample(samples.Length);
             StopTasks();
-            return DataToCurve(data);
+            return DataToCurve(data, settlingSamples, averagedSamples);
         }
 
         /// <summary>
@@ -351,7 +454,7 @@
             // Handlers run on the thread that invokes the DAQ callback, so handlers that touch the
             // UI must switch threads themselves.
             if (IvCurveEvent != null)
-                IvCurveEvent(this, new IvCurveEventArgs(DataToCurve(data)));
+                IvCurveEvent(this, new IvCurveEventArgs(DataToCurve(data, sweepSettlingSamples, sweepAveragedSamples)));
         }
 
         /// <summary>
@@ -375,17 +478,18 @@
 
         #region Interface ICurveTracer
         /// <summary>
-        /// The current measured with the cell held at 0 V.
+        /// The current measured with the cell held at 0 V, averaged over SamplesPerPoint readings
+        /// after SettlingSamples dropped ones.
         /// </summary>
         public double GetShortCircuitCurrent()
         {
-            // A one-sample sweep holding the output at 0 V; the shutter is left as it is.
+            // A one-point sweep holding the output at 0 V; the shutter is left as it is.
             return Measure(new double[] { 0.0 }).Data.Currents[0];
         }
 
         /// <summary>
         /// Sweeps the cell and gives the voltage at which the measured current crosses zero,
-        /// interpolated between the two readings around it; NaN when it does not cross.
+        /// interpolated between the two averaged points around it; NaN when it does not cross.
         /// </summary>
         public double GetOpenVoltage()
         {
@@ -399,7 +503,7 @@
                 if (Math.Sign(data.Currents[i]) != Math.Sign(data.Currents[i - 1]))
                     return data.Voltages[i - 1] - data.Currents[i - 1] * (data.Voltages[i] - data.Voltages[i - 1]) / (data.Currents[i] - data.Currents[i - 1]);
             }
-            // Reached when all currents share one sign or there are fewer than two readings.
+            // Reached when all currents share one sign or there are fewer than two points.
             return double.NaN;
         }
 
